A text custom field reports its value as valid even when the text is longer than the field's own maximum length, so a default or stored text can pass validation over the limit. Over-long text should count as invalid, with a non-positive maximum meaning no limit.

`MaxLength` is a plain dependency property with a default of 500, and nothing around it ties it to the text. `IsValueValid` starts with the mandatory check, and for a mandatory field the answer is simply whether `StringValue` is non-empty. The length never enters into it. A text box that honours `MaxLength` probably stops a user from typing too much, but text assigned from code does not go through typing. The reporting filters lower the limit to 64 because a metadata key cannot be longer, so a field that calls a longer text valid gives them a wrong answer.

I want the check in `IsValueValid` rather than in coercion. Cutting the text down on assignment would satisfy the limit too, but it would silently alter stored values, and a shortened key is a different key. It could also leave the list-based subclass holding text that matches none of its entries. Reporting the text as invalid leaves it intact for the user to correct. Since the method reads `MaxLength` each time it is called, a limit lowered after the text was set is respected on the next call. I do not raise a value change when only the limit changes, because the value itself has not changed; whether some screen needs to ask for validity again at that point still has to be checked.

Take a mandatory field with `MaxLength` 64. A text of 70 characters is non-empty, so today the result is true; with the length check first it is false. A text of exactly 64 characters is true both before and after, because only a length strictly above the limit fails. Empty or null text does not exceed any limit, so it still reaches the mandatory check and fails there as it does now.

A maximum of zero or below is treated as no limit, matching how the WPF text box reads zero; otherwise such a field would reject every non-empty text. The visible consequence is that an optional or mandatory field already holding more than 500 characters under the default limit now reports itself invalid, which is what the limit claims. Tests should pin the boundary at 64 and 65 characters, null text, a zero maximum, and a limit lowered after assignment.

@@ -29,10 +29,19 @@
             }
         }
         internal static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(TypedFieldItemText), new PropertyMetadata(500));
+        /// <summary>
+        /// The longest text that counts as valid. Zero or less means no limit. Longer text is
+        /// kept as it is, but IsValueValid rejects it.
+        /// </summary>
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private bool ExceedsMaxLength(string text)
+        {
+            return MaxLength > 0 && text != null && text.Length > MaxLength;
         }
 
         /// <summary>
@@ -61,10 +70,16 @@
         }
 
         /// <summary>
-        /// A mandatory field needs non-empty text, so both null and "" fail.
+        /// Text longer than MaxLength fails, whether or not the field is mandatory.
+        /// A mandatory field also needs non-empty text, so both null and "" fail.
         /// </summary>
         public override bool IsValueValid()
         {
+            if (ExceedsMaxLength(StringValue))
+            {
+                return false;
+            }
+
             if (IsMandatory)
             {
                 return !string.IsNullOrEmpty(StringValue);
